The gauge's colours depend on which code ran last. readdata always paints the reading box blue and the threshold spinners white, whatever the highlight state. In the non-highlighted state the spinners end up with white text on a white background, so the thresholds cannot be read, and the box is blue instead of black. Setting Highlight afterwards has the opposite effect: it wipes out the gray markers that readdata uses for an out-of-range reading or a clamped threshold. The colours should always match the highlight state and still keep those gray markers, whichever order the host calls things in.

Two places in this control decide the colours of the reading box and the two threshold spinners, and they disagree. The Highlight setter uses one scheme for each state. Highlighted gives a blue box with white text, white spinners, yellow (192, 192, 0) text on numericUpDown3 and magenta text on numericUpDown4. Plain gives a black box and black spinners, all with white text. readdata has its own rules and ignores the highlight state. Each time it finds a dValue for the reading it sets the box to blue with white text, then to gray if the reading falls outside [ldMin, ldMax]. For each threshold it sets the spinner background to gray when the stored value had to be clamped and to white otherwise.

So the last caller wins. The host sets Highlight right after cLanguage, and the periodic readdata calls probably come later. In the plain state the first readdata turns the box blue, so plain and highlighted gauges show the same blue reading box. It also turns the spinners white while Highlight(false) left their ForeColor white, which gives white on white. The same colours are copied into the csOp dialog when the gauge is clicked, so the dialog shows the same unreadable spinners.

The reverse order fails as well. If the host sets Highlight again after a readdata, for example to move the highlight to another gauge, the setter overwrites every background. A reading that showed "---" on gray turns blue or black, and a clamped threshold loses its gray mark. The text still says "---", but the colour cue that readdata set up is gone until the next readdata finds a row.

Here is an example under the current code. Highlight is false, the reading is 250 with ldMin 0 and ldMax 1000, and the slot-3 dValue is 180, inside the spinner range. readdata leaves the box blue with "250", and numericUpDown3 gets a white background while its ForeColor is still white from the setter. With the change the box is black with white "250", and the spinner is black with white text, which is what Highlight(false) asked for.

A second example: highlighted, ldMax 1000, and a reading of 1200. readdata shows "---" on a gray box. The host then sets Highlight to true again. Today the box turns blue behind "---". With the change it stays gray, because the out-of-range state is remembered and not just painted once.

The root cause is that the gray markers are kept only in the control colours, and two writers overwrite each other. I want one method, applycolors, that computes all the colours from two inputs. One input is the highlight state, read back from oMeter1.Highlight, which the Highlight getter already uses as the source of truth. The other input is three remembered facts from the last readdata: whether the reading was out of range, whether the slot-3 threshold was clamped, and whether the slot-4 threshold was clamped. These become three private bool fields next to ldMin, ldMax and ldInval.

One alternative is to have readdata check Highlight and pick blue or black itself. That fixes the first problem but not the second, because the setter would still erase the gray markers. Another is to have the setter look at the current BackColor to guess whether a marker is active. That is fragile, since in the highlighted state the normal spinner colour is white and gray is just another Color value. Storing the state as booleans and deriving the colours from it makes the order of calls irrelevant.

In applycolors the box ForeColor is white in both states, as it is in both the setter and readdata today. The box background is gray when the reading is out of range, otherwise blue when highlighted and black when not. Each spinner background is gray when its value was clamped, otherwise white when highlighted and black when not. The spinner ForeColor keeps the setter's pairs: yellow and magenta when highlighted, white when plain. A clamped spinner in the plain state then shows white on gray, which is readable, and in the highlighted state it shows yellow or magenta on gray, as it does today.

The Highlight setter keeps passing the value to oMeter1 first and then calls applycolors. The getter does not change. In readdata the range test no longer paints anything. It stores its result in the out-of-range flag, and "---" and "OPEN" are chosen exactly as before. The comment there remains true: an out-of-range reading that also equals ldInval still shows "OPEN" on a gray box, now because the flag is set. The two threshold blocks keep their clamping, since NumericUpDown.Value still throws outside [Minimum, Maximum], and they keep passing the clamped spinner value to pAlarmMin and AlarmMin. They set their clamped flag instead of a BackColor.

I call applycolors only inside the branches where a dValue was actually read. That keeps the documented rule that a missing row or a null dValue leaves that part unchanged. The flags also keep their old values in those cases, so a later Highlight call repaints using the last real readings. Calling applycolors more than once in a single readdata does no harm, because it only turns the current state into colours.

There are some edge cases. Before any readdata all three flags are false, so Highlight(true) or Highlight(false) on a new control gives the same colours it gives today. The designer sets oMeter1.Highlight to true, so a readdata on a control whose Highlight was never set still paints a blue box and white spinners, as it does now. The click handler copies BackColor and ForeColor into the csOp dialog, and it will now copy the consistent colours with no change of its own. When the dialog returns OK and new spinner values are assigned, ValueChanged only refreshes the meter as before, and the clamped marker stays until the next readdata. That matches today, where the gray background from readdata also stays until the next readdata.

Tests should fix the behaviour in both call orders. Highlight(false) followed by readdata with in-range values must give a black box and black spinners with white text. Highlight(true) followed by readdata must give a blue box and white spinners with yellow and magenta text. An out-of-range reading followed by a Highlight toggle must keep the gray box and "---". A slot-4 dValue above numericUpDown4.Maximum must leave that spinner gray and set to its maximum after any Highlight change. A later in-range dValue must return the spinner to the plain or highlighted background.

@@ -60,6 +60,15 @@
         private decimal ldMax;
         private decimal ldMin;
         private decimal ldInval;
+
+        /// <summary>
+        /// Markers kept by readdata: the reading lies outside [ldMin, ldMax], or a stored threshold
+        /// had to be clamped into its spinner's range. applycolors shows each one as a gray
+        /// background in both highlight states.
+        /// </summary>
+        private bool lbValueOutOfRange;
+        private bool lbAlarm3Clamped;
+        private bool lbAlarm4Clamped;
 
         private string lccontroller_type;
         private string lcLanguage;
@@ -290,35 +299,80 @@
         }
 
         /// <summary>
-        /// Sets the meter's highlight flag and recolours the reading box and threshold spinners.
-        /// The getter reads the state back from the meter.
+        /// Sets the meter's highlight flag and recolours the reading box and threshold spinners
+        /// through applycolors, which keeps the gray markers left by readdata. The getter reads the
+        /// state back from the meter.
         /// </summary>
         public bool Highlight
         {
             set
             {
                 oMeter1.Highlight = value;
-                if (value)
-                {
-                    this.textBox1.BackColor = System.Drawing.Color.Blue;
-                    this.textBox1.ForeColor = System.Drawing.Color.White;
-                     this.numericUpDown3.BackColor = System.Drawing.Color.White;
-                     this.numericUpDown4.BackColor = System.Drawing.Color.White;
-                     this.numericUpDown3.ForeColor = System.Drawing.Color.FromArgb(192, 192, 0);
-                     this.numericUpDown4.ForeColor = System.Drawing.Color.Magenta;
-                }
-                else
-                {
-                    this.textBox1.BackColor = System.Drawing.Color.Black;
-                    this.textBox1.ForeColor = System.Drawing.Color.White;
-                     this.numericUpDown3.BackColor = System.Drawing.Color.Black;
-                     this.numericUpDown4.BackColor = System.Drawing.Color.Black;
-                     this.numericUpDown3.ForeColor = System.Drawing.Color.White;
-                     this.numericUpDown4.ForeColor = System.Drawing.Color.White;
-
-                }
+                applycolors();
             }
             get { return oMeter1.Highlight; }
+        }
+
+        /// <summary>
+        /// Colours the reading box and the two threshold spinners for the current highlight state.
+        /// Highlighted, the box is blue and the spinners white with yellow and magenta text. Plain,
+        /// all three are black with white text. A reading outside its bounds, or a threshold that
+        /// readdata had to clamp, keeps a gray background in both states.
+        /// </summary>
+        private void applycolors()
+        {
+            bool lbHighlight = oMeter1.Highlight;
+
+            this.textBox1.ForeColor = System.Drawing.Color.White;
+            if (lbValueOutOfRange)
+            {
+                this.textBox1.BackColor = System.Drawing.Color.Gray;
+            }
+            else if (lbHighlight)
+            {
+                this.textBox1.BackColor = System.Drawing.Color.Blue;
+            }
+            else
+            {
+                this.textBox1.BackColor = System.Drawing.Color.Black;
+            }
+
+            if (lbHighlight)
+            {
+                this.numericUpDown3.ForeColor = System.Drawing.Color.FromArgb(192, 192, 0);
+                this.numericUpDown4.ForeColor = System.Drawing.Color.Magenta;
+            }
+            else
+            {
+                this.numericUpDown3.ForeColor = System.Drawing.Color.White;
+                this.numericUpDown4.ForeColor = System.Drawing.Color.White;
+            }
+
+            if (lbAlarm3Clamped)
+            {
+                this.numericUpDown3.BackColor = System.Drawing.Color.Gray;
+            }
+            else if (lbHighlight)
+            {
+                this.numericUpDown3.BackColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                this.numericUpDown3.BackColor = System.Drawing.Color.Black;
+            }
+
+            if (lbAlarm4Clamped)
+            {
+                this.numericUpDown4.BackColor = System.Drawing.Color.Gray;
+            }
+            else if (lbHighlight)
+            {
+                this.numericUpDown4.BackColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                this.numericUpDown4.BackColor = System.Drawing.Color.Black;
+            }
         }
 
         /// <summary>
@@ -617,7 +671,8 @@
 
         /// <summary>
         /// Refreshes the display from the dValue columns for the reading and the two threshold
-        /// codes. A missing row or a null dValue leaves that part unchanged.
+        /// codes. A missing row or a null dValue leaves that part unchanged. The colours come from
+        /// applycolors, so they follow the highlight state whatever order the host uses.
         /// </summary>
         public void readdata()
         {
@@ -632,16 +687,14 @@
                     ld = Convert.ToDecimal(drow["dValue"]);
                     string luData = ld.ToString();
 
-                    this.textBox1.BackColor = System.Drawing.Color.Blue;
-                    this.textBox1.ForeColor = System.Drawing.Color.White;
                     // The range test comes first, and the invalid-value test can then override its
                     // text. With ldInval at 99999 and ldMax at 99999, a reading of 99999 is in
                     // range yet shows "OPEN". An out-of-range reading that also equals ldInval
                     // shows "OPEN" on a gray box.
-                    if (ld < this.ldMin || ld > this.ldMax)
+                    lbValueOutOfRange = (ld < this.ldMin || ld > this.ldMax);
+                    if (lbValueOutOfRange)
                     {
                         luData = "---";
-                        this.textBox1.BackColor = System.Drawing.Color.Gray;
                     }
                     if (ld == this.ldInval)
                     {
@@ -649,6 +702,7 @@
                     }
                     oMeter1.Value = luData;
                     this.textBox1.Text = luData;
+                    applycolors();
 
                 }
 
@@ -670,19 +724,19 @@
                     if (ld1 < numericUpDown3.Minimum)
                     {
                         numericUpDown3.Value = numericUpDown3.Minimum;
-                        numericUpDown3.BackColor = System.Drawing.Color.Gray;
+                        lbAlarm3Clamped = true;
                     }
                     else
                     {
                         if (ld1 > numericUpDown3.Maximum)
                         {
                             numericUpDown3.Value = numericUpDown3.Maximum;
-                            numericUpDown3.BackColor = System.Drawing.Color.Gray;
+                            lbAlarm3Clamped = true;
                         }
                         else
                         {
                             numericUpDown3.Value = ld1;
-                            numericUpDown3.BackColor = System.Drawing.Color.White;
+                            lbAlarm3Clamped = false;
                         }
                     }
 
@@ -690,6 +744,7 @@
                     ld3 = numericUpDown3.Value;
                     // The meter receives the clamped spinner value, not the raw dValue.
                     oMeter1.pAlarmMin = ld3;
+                    applycolors();
 
                 }
             }
@@ -706,19 +761,19 @@
                     if (ld2 < numericUpDown4.Minimum)
                     {
                         numericUpDown4.Value = numericUpDown4.Minimum;
-                        numericUpDown4.BackColor = System.Drawing.Color.Gray;
+                        lbAlarm4Clamped = true;
                     }
                     else
                     {
                         if (ld2 > numericUpDown4.Maximum)
                         {
                             numericUpDown4.Value = numericUpDown4.Maximum;
-                            numericUpDown4.BackColor = System.Drawing.Color.Gray;
+                            lbAlarm4Clamped = true;
                         }
                         else
                         {
                             numericUpDown4.Value = ld2;
-                            numericUpDown4.BackColor = System.Drawing.Color.White;
+                            lbAlarm4Clamped = false;
                         }
                     }
 
@@ -726,6 +781,7 @@
                     ld3 = numericUpDown4.Value;
                     // The slot-4 threshold drives AlarmMin, matching gbOp_Load.
                     oMeter1.AlarmMin = ld3;
+                    applycolors();
 
 
                 }
